Every native import in TypedNetworkStreamImpl spells out the name of the library it binds to, so the same string literal stands on all nineteen declarations. If the library is ever renamed, or one copy is mistyped, the compiler says nothing, and the mistake only appears when that particular function is first called. The library name should be stated in one place in the class, with every import relying on it. This is a pure tidy-up: each function must keep binding to the same library and the same native entry point, with unchanged signatures, and callers should notice nothing.

The class is nothing but a list of P/Invoke declarations, and each one carries a DllImport attribute with two strings: the library and the entry point. The entry point differs from one function to the next, but the library is always "TypedNetworkStream.dll". That gives nineteen independent copies of a single fact, from popLogMessage down to readBinary, and nothing ties them together.

The cost lies in how such a mistake shows itself. To the compiler the library name in a DllImport is just a string, and the runtime resolves each import lazily, on its first call. If someone renames the library and misses the copy on readShort, the program builds, connects, and reads integers happily, then throws a DllNotFoundException the first time a short is read. A fact that must be the same everywhere should not depend on someone keeping nineteen lines in step by hand.

I put the name in a private string constant at the top of the class and have every attribute refer to it. Attribute arguments must be compile-time constants, so a const is the right form here; a static readonly field would not compile in that position. Private is enough, because only the imports in this class need the name, and nothing outside gains a new member to lean on. I call it DllName, which reads naturally inside the attribute.

The entry point strings are also repetitive, since each equals the name of the method beneath it, and DllImport falls back to the method name when EntryPoint is left out. I considered dropping them and decided against it. They say different things on different lines, so they are not copies of one shared fact, and they keep the native export name independent of the managed one. If a method here is renamed some day, an explicit entry point keeps it bound to the right export, whereas the default would silently follow the new name. Wrapping the imports in a helper would be worse still: it adds a layer of calls and does nothing about the attributes.

Take writeInt as an example. Today its attribute has the library value "TypedNetworkStream.dll" and the entry point "writeInt". With the constant, the compiler folds DllName into the same "TypedNetworkStream.dll", and the entry point is still "writeInt", so the import has the same values as before. For readString the pair is "TypedNetworkStream.dll" and "readString" both before and after. The difference appears only when somebody slips: a literal typed as "TypedNetworkStrem.dll" on one import compiles today and fails at that function's first call, while a misspelled reference to DllName is rejected by the compiler.

There is one trade-off. A wrong value in the constant breaks every import at once instead of just one. I think that is the better failure, because the very first native call exposes it rather than some rarely used read or write. It also means the value has to be exactly the string used now, including the extension, so that the runtime looks for the library just as it does today.

Nothing else has to move. The parameter lists, the out and ref modifiers, the MarshalAs attributes and the bool results stay as they are, and so do the comments about buffer lengths and handles, none of which mentions where the library name is written. ConsoleProxy calls these functions directly, for instance waitForConnection with an out handle and port 0, and close with its handle by ref; those calls compile and bind as they do now.

A build proves that the constant is legal in every attribute. If a test is wanted, it can use reflection to go over the public static methods of the class, read the DllImport attribute of each, and check that its Value is "TypedNetworkStream.dll" and its EntryPoint equals the method name. That pins down the binding of all nineteen imports without loading the native library, and it would catch an import pointed at the wrong export while these attributes are being reworked.

@@ -16,89 +16,94 @@
     class TypedNetworkStreamImpl
     {
 
+        /// <summary>
+        /// The native library that every import in this class binds to.
+        /// </summary>
+        private const string DllName = "TypedNetworkStream.dll";
+
         //static
-        [DllImport("TypedNetworkStream.dll", EntryPoint = "popLogMessage")]
+        [DllImport(DllName, EntryPoint = "popLogMessage")]
         public static extern bool popLogMessage([MarshalAs(UnmanagedType.LPArray)] byte[] buf);
 
         //constructors
-        [DllImport("TypedNetworkStream.dll", EntryPoint = "connectTo")]
+        [DllImport(DllName, EntryPoint = "connectTo")]
         public static extern bool connectTo(out IntPtr/*void[] DLL*/ hStream, byte[]/*char* c#*/ hotst, int port);
 
         /// <summary>
         /// The timeout is given as two separate values, seconds and microseconds.
         /// </summary>
-        [DllImport("TypedNetworkStream.dll", EntryPoint = "setTimeout")]
+        [DllImport(DllName, EntryPoint = "setTimeout")]
         public static extern bool setTimeout(IntPtr/*void[] DLL*/ hStream, int sec, int uSec);
 
         /// <summary>
         /// initServerSocket takes a host and port but returns no handle; stream handles come from
         /// waitForConnection, which takes only a port.
         /// </summary>
-        [DllImport("TypedNetworkStream.dll", EntryPoint = "initServerSocket")]
+        [DllImport(DllName, EntryPoint = "initServerSocket")]
         public static extern bool initServerSocket(byte[]/*char* c#*/ host, int port);
 
         // writing methods
-        [DllImport("TypedNetworkStream.dll", EntryPoint = "waitForConnection")]
+        [DllImport(DllName, EntryPoint = "waitForConnection")]
         public static extern bool waitForConnection(out IntPtr/*void[] DLL*/ hStream, int port);
 
         /// <summary>
         /// The handle is passed by ref, so the native side can update the caller's variable when it
         /// closes the stream.
         /// </summary>
-        [DllImport("TypedNetworkStream.dll", EntryPoint = "close")]
+        [DllImport(DllName, EntryPoint = "close")]
         public static extern bool close(ref IntPtr /*void[] DLL*/ hStream);
 
-        [DllImport("TypedNetworkStream.dll", EntryPoint = "isConnected")]
+        [DllImport(DllName, EntryPoint = "isConnected")]
         public static extern bool isConnected(IntPtr /*void[] DLL*/ hStream);
 
-        [DllImport("TypedNetworkStream.dll", EntryPoint = "writeInt")]
+        [DllImport(DllName, EntryPoint = "writeInt")]
         public static extern bool writeInt(IntPtr /*void[] DLL*/ hStream, int i);
 
-        [DllImport("TypedNetworkStream.dll", EntryPoint = "writeShort")]
+        [DllImport(DllName, EntryPoint = "writeShort")]
         public static extern bool writeShort(IntPtr /*void[] DLL*/ hStream, Int16 s);
 
         /// <summary>
         /// writeChar and writeUnsignedChar both take one byte but are separate native entry points.
         /// </summary>
-        [DllImport("TypedNetworkStream.dll", EntryPoint = "writeChar")]
+        [DllImport(DllName, EntryPoint = "writeChar")]
         public static extern bool writeChar(IntPtr /*void[] DLL*/ hStream, byte c);
 
-        [DllImport("TypedNetworkStream.dll", EntryPoint = "writeUnsignedChar")]
+        [DllImport(DllName, EntryPoint = "writeUnsignedChar")]
         public static extern bool writeUnsignedChar(IntPtr /*void[] DLL*/ hStream, byte uc);
 
         /// <summary>
         /// Unlike writeBinary, no length is passed with the byte array.
         /// </summary>
-        [DllImport("TypedNetworkStream.dll", EntryPoint = "writeString")]
+        [DllImport(DllName, EntryPoint = "writeString")]
         public static extern bool writeString(IntPtr /*void[] DLL*/ hStream, byte[] str);
 
-        [DllImport("TypedNetworkStream.dll", EntryPoint = "writeBinary")]
+        [DllImport(DllName, EntryPoint = "writeBinary")]
         public static extern bool writeBinary(IntPtr /*void[] DLL*/ hStream, byte[] buf, int bufLen);
 
         // reading methods
-        [DllImport("TypedNetworkStream.dll", EntryPoint = "readInt")]
+        [DllImport(DllName, EntryPoint = "readInt")]
         public static extern bool readInt(IntPtr /*void[] DLL*/ hStream, out int i);
 
-        [DllImport("TypedNetworkStream.dll", EntryPoint = "readShort")]
+        [DllImport(DllName, EntryPoint = "readShort")]
         public static extern bool readShort(IntPtr /*void[] DLL*/ hStream, out Int16 s);
 
-        [DllImport("TypedNetworkStream.dll", EntryPoint = "readChar")]
+        [DllImport(DllName, EntryPoint = "readChar")]
         public static extern bool readChar(IntPtr /*void[] DLL*/ hStream, out byte c);
 
-        [DllImport("TypedNetworkStream.dll", EntryPoint = "readUnsignedChar")]
+        [DllImport(DllName, EntryPoint = "readUnsignedChar")]
         public static extern bool readUnsignedChar(IntPtr /*void[] DLL*/ hStream, out byte uc);
 
         /// <summary>
         /// maxLen must not exceed str.Length, because the native code fills the marshaled array in
         /// place; nBytesRead tells how much of it was filled.
         /// </summary>
-        [DllImport("TypedNetworkStream.dll", EntryPoint = "readString")]
+        [DllImport(DllName, EntryPoint = "readString")]
         public static extern bool readString(IntPtr /*void[] DLL*/ hStream, [MarshalAs(UnmanagedType.LPArray)] byte[] str, int maxLen, out int nBytesRead);
 
         /// <summary>
         /// The same buffer rule as readString applies: maxLen must not exceed buf.Length.
         /// </summary>
-        [DllImport("TypedNetworkStream.dll", EntryPoint = "readBinary")]
+        [DllImport(DllName, EntryPoint = "readBinary")]
         public static extern bool readBinary(IntPtr /*void[] DLL*/ hStream, [MarshalAs(UnmanagedType.LPArray)] byte[] buf, int maxLen, out int nBytesRead);
     }
 }
